The code that builds program strip ids at call time is hard to read and easy to get wrong. The rule for cleaning an environment name (drop spaces, hyphens and plus signs, treat null as empty) is written out in full in three methods, each time as one very long line. The "P" in front of the program index is also repeated by hand. If one copy changes and the others do not, ids for the same environment stop matching. State each rule once, readably. Every id must stay exactly as it is today, and callers must not need to change.

Three methods here take an environment name: ProgramEnvironmentsAutomationIds, GetProgramSlotCommandsIds and GetSideSelectorIds. Each one carries the same inline chain, a null-conditional Replace for the space, then one for the hyphen, then one for the plus sign, with a trailing ?? string.Empty. The chain sits inside the argument list of Automation.ConstructAutomationId, so the call runs far off to the right and its shape, a base id followed by parts, is buried under string handling.

The cause is simply that the cleaning rule has no name. A reader has to compare three long lines character by character to be sure they agree, and the only worked example of a cleaned name is a comment inside the first method. The "P" prefix has a milder form of the same problem: it is concatenated by hand in ProgramEnvironmentsAutomationIds, ProgramSlotsAutomationIds and GetProgramSlotCommandsIds, while GetSideSelectorIds passes programIndex bare. Nothing in the code marks that difference as deliberate, although the summary above that method does say the index is passed as given.

I give each rule a small private method. EnvironmentPart returns an empty string for null and otherwise applies the three replacements, one per line. ProgramPart puts the "P" in front of the index. The calls that pass an environment name then read as a list of parts, one to a line, and the slot call stays short enough for a single line. The worked example about "Speech in Noise+" moves from the first method to the summary of EnvironmentPart, because it describes the rule and not that one caller.

I considered a regular expression or a character filter for the cleaning. Either would do the job, but each brings a further import or a loop for just three fixed characters, and I would then have to argue that the result is identical. Keeping the same Replace calls in the same order makes that plain. I also considered one helper that assembles the whole id from base, index and name, but GetSideSelectorIds puts side before the index and uses no prefix, so such a helper would need a switch for the exception and would be harder to follow than the calls themselves.

Take slot "2" with envName "Speech in Noise+". Today ProgramEnvironmentsAutomationIds hands on Environments, "P2" and "SpeechinNoise"; afterwards it hands on the same three values, the second from ProgramPart and the third from EnvironmentPart. Take GetSideSelectorIds with "Left", "1" and null. Today the null-conditional chain yields null and the fallback turns it into an empty string, so the parts are "Left", "1" and an empty string. With the early return in EnvironmentPart they are the same.

The edge cases follow from that. An empty name stays empty, and a name made only of the three characters, such as "- +", becomes empty both before and after. Other punctuation and letter case are untouched. GetProgramSlotCommandsIds keeps its default of an empty string, which matters because the program strip view model asks for the RemoveProgramSlot id without an environment. The empty last part is still passed along in that case, and I keep it, because dropping it might alter the finished id.

The public signatures stay as they are, so the view models that pass ProgramIndex.ToString() and a menu header compile unchanged. The number, order and types of the arguments to Automation.ConstructAutomationId are the same too, so the call resolves as it does now. I leave the side selector's bare index alone and say so in the summary of ProgramPart, so that nobody later "fixes" it for consistency. UI tests probably look elements up by these strings, which is reason enough not to tidy that difference away.

A test should pin the results and not the helpers, which are private. For each of the three methods I would compare the id for "Speech in Noise+" with the id for "SpeechinNoise" and expect them to be equal, and do the same for null and an empty string. One more check should confirm that the side selector id for index "1" does not contain "P1", which guards the missing prefix.

@@ -12,14 +12,15 @@
 {
     public static string ProgramEnvironmentsAutomationIds(string slot, string? envName)
     {
-        // The slot gets a "P" prefix, and null envName becomes an empty string. For example, slot
-        // "2" with envName "Speech in Noise+" sends "P2" and "SpeechinNoise".
-        return Automation.ConstructAutomationId(Environments, "P" + slot, envName?.Replace(" ", string.Empty).Replace("-", string.Empty).Replace("+", string.Empty) ?? string.Empty);
+        return Automation.ConstructAutomationId(
+            Environments,
+            ProgramPart(slot),
+            EnvironmentPart(envName));
     }
 
     public static string ProgramSlotsAutomationIds(string item)
     {
-        return Automation.ConstructAutomationId(ProgramSlot, "P" + item);
+        return Automation.ConstructAutomationId(ProgramSlot, ProgramPart(item));
     }
 
     /// <summary>
@@ -28,7 +29,10 @@
     /// </summary>
     public static string GetProgramSlotCommandsIds(string programCommand, string programIndex, string? envName = "")
     {
-        return Automation.ConstructAutomationId(programCommand, "P" + programIndex, envName?.Replace(" ", string.Empty).Replace("-", string.Empty).Replace("+", string.Empty) ?? string.Empty);
+        return Automation.ConstructAutomationId(
+            programCommand,
+            ProgramPart(programIndex),
+            EnvironmentPart(envName));
     }
 
     /// <summary>
@@ -36,7 +40,37 @@
     /// </summary>
     public static string GetSideSelectorIds(string side, string programIndex, string? envName)
     {
-        return Automation.ConstructAutomationId(SideSelectorAction, side, programIndex, envName?.Replace(" ", string.Empty).Replace("-", string.Empty).Replace("+", string.Empty) ?? string.Empty);
+        return Automation.ConstructAutomationId(
+            SideSelectorAction,
+            side,
+            programIndex,
+            EnvironmentPart(envName));
+    }
+
+    /// <summary>
+    /// The program part of an id: the index behind a "P", so slot "2" gives "P2".
+    /// GetSideSelectorIds does without it, because its ids carry the index as given.
+    /// </summary>
+    private static string ProgramPart(string programIndex)
+    {
+        return "P" + programIndex;
+    }
+
+    /// <summary>
+    /// The environment part of an id: the name without spaces, hyphens and plus signs, so
+    /// "Speech in Noise+" gives "SpeechinNoise". A null envName gives an empty string.
+    /// </summary>
+    private static string EnvironmentPart(string? envName)
+    {
+        if (envName is null)
+        {
+            return string.Empty;
+        }
+
+        return envName
+            .Replace(" ", string.Empty)
+            .Replace("-", string.Empty)
+            .Replace("+", string.Empty);
     }
 
     internal static string ConstructAutomationId([CallerMemberName] string id = "", params string[] parentIds)
